When feedback for a resolution is saved, the row ends up tied to either a registered person or a foreign person. If that resolution was saved earlier against the other kind, for example a foreign person who has since been registered, the old link stays and the row points at two people at once. After saving, a resolution should be linked only to the person its PID currently resolves to, whichever way the change goes, and the other link should be empty. New resolutions should likewise carry exactly one link. Otherwise anything reading the table can pick the wrong person.

UpdateDB resolves the PID to a PERSONS row first and falls back to FOREIGN_PERSONS. The outcome is kept in flag, which is false for a registered person and true for a foreign one. The statement text is then built around it: the UPDATE's SET list holds a single person column, FOREIGN_PERSON_ID when flag is true and PERSON_ID otherwise, and one parameter carries the matching ID. The INSERT picks its column the same way.

That is sound for a fresh row but not for an existing one. An UPDATE leaves any column it does not name as it was, so the person column that was not chosen keeps whatever an earlier save put there. Nothing in the statement says that the two columns exclude each other, although the code clearly treats them that way by only ever choosing one. The wrong state arises precisely when the same RESOLUTION_NO resolves differently on two occasions.

That can happen without any bad input. Because PERSONS is consulted before FOREIGN_PERSONS, a foreign person who is later registered under the same PID moves from the fallback to the first lookup. Say resolution 100 was saved when its PID was known only as foreign ID 12, so the row has FOREIGN_PERSON_ID 12 and no PERSON_ID. The PID now gives PERSON_ID 45. Under the present lines flag is false, the UPDATE sets PERSON_ID to 45, and the row keeps FOREIGN_PERSON_ID 12 beside it. With both columns written, the same input stores 45 in PERSON_ID and null in FOREIGN_PERSON_ID. In the opposite direction, a row holding PERSON_ID 45 whose corrected PID resolves to foreign ID 12 currently ends with both values; it should end with null and 12.

I want the UPDATE always to name both columns, each with its own parameter. The IDs already carry what is needed: id_foreign_persons starts as null and is assigned only in the fallback, and the fallback is entered only when the first lookup leaves user_id without a value. So at most one of them holds an ID when the parameters are bound, and passing both through ConvertToDBValue writes the ID that was found and a database null for the other. The dates and the stencil number already go through the same conversion, so an absent value should be nothing new to it. With both columns fixed in the text, flag has no purpose left and can go.

A smaller alternative would keep flag and append a literal that sets the opposite column to NULL. It would repair the UPDATE, but the column choice would then appear twice in one string, and the INSERT would need its own variant. A separate clearing statement before the UPDATE would be worse, since a failure between the two could leave the resolution with no person at all. Fixed text with two parameters is easier to read and handles both directions alike.

The INSERT has to follow, because it reuses the bound parameters by position. It needs PERSON_ID and FOREIGN_PERSON_ID in the same order as the SET list, directly before PERSON_TYPE_ID, and ten placeholders instead of nine. If only one of the two statements took the extra column, the values would slip by one position, so the comments that describe the order and the count must change as well.

One difference for new rows is that the unused person column now receives an explicit null, where before the INSERT did not mention it. Since each kind of person already leaves one column out, both are probably nullable, though that should be checked against the schema, along with any column default. Rows that already carry two links are not swept up; each is corrected the next time feedback for that resolution is saved.

A test should save one resolution number with a foreign PID, register that PID, save again and expect only PERSON_ID to be filled, then do the reverse. It should also insert one new resolution of each kind and check that the validity dates, person type and IS_VALID land in their own columns, which would expose a slip in parameter order. GetFeedback on the resolution is still called as before, since no signature changes.

@@ -446,8 +446,10 @@
 		/// Resolves the PID to a PERSONS row, falling back to FOREIGN_PERSONS, then looks up the
 		/// person type and the physician name. It writes the resolution as valid with an UPDATE
 		/// keyed on RESOLUTION_NO, followed by an INSERT with the same parameters when no row
-		/// matched. A PID found in neither table raises a BusinessException, which goes to
-		/// Err.Handle like any other failure.
+		/// matched. Both person columns are written every time, and the one that does not apply
+		/// to the PID is set to null, so a resolution never keeps a link to a previous person.
+		/// A PID found in neither table raises a BusinessException, which goes to Err.Handle
+		/// like any other failure.
 		/// </summary>
 		public void UpdateDB( OleDbConnection connection )
 		{
@@ -461,8 +463,6 @@
 
 				object person_type_id 		= null;
 				
-				bool flag =false;
-
 				// ACHIZITIONEAZA USER_ID
 				dbCmd.CommandText = "SELECT PERSON_ID FROM [PERSONS] WHERE [PID] = ?";
 				dbCmd.Parameters.AddWithValue( "PID", XmlConvertorUtils.ConvertToDBValue( this.pid ) );
@@ -479,9 +479,8 @@
 						
 						throw new BusinessException( string.Format( Properties.Resources.MessagePIDNotFound, this.pid ) );
 					}
-					// flag marks the person as foreign and selects both the column name and the ID
-					// value written below.
-					flag = true;
+					// From here on only id_foreign_persons holds an ID. user_id has no value, so
+					// PERSON_ID is written as null below.
 				}
 
 				// ACHIZITIONEAZA PERSON_TYPE
@@ -503,8 +502,10 @@
 				}
 			
 
-				// The person column is FOREIGN_PERSON_ID for a foreign person and PERSON_ID
-				// otherwise. IS_VALID is set to true, which removes the row from what the
+				// PERSON_ID and FOREIGN_PERSON_ID exclude each other, but both are always set. The
+				// row may have been saved earlier for the other kind of person, and a column left
+				// out of the UPDATE would keep that old ID.
+				// IS_VALID is set to true, which removes the row from what the
 				// exporters select, since they read only rows where it is False.
 				string queryString = 
 					"UPDATE [RESOLUTIONS] "	
@@ -513,7 +514,8 @@
 					+ "[PHYSICIAN_NAME] = ?, " 
 					+ "[VALID_FROM] = ?, "
 					+ "[VALID_TO] = ?, "
-					+ "[" + (flag ? "FOREIGN_PERSON_ID" : "PERSON_ID") + "] = ?, "
+					+ "[PERSON_ID] = ?, "
+					+ "[FOREIGN_PERSON_ID] = ?, "
 					+ "[PERSON_TYPE_ID] = ?, "
 					+ "[IS_VALID] = ? "
 					+ "WHERE [RESOLUTION_NO] = ?;";
@@ -525,7 +527,8 @@
 				dbCmd.Parameters.AddWithValue( "PHYSICIAN_NAME", XmlConvertorUtils.ConvertToDBValue( physician_name ) );
 				dbCmd.Parameters.AddWithValue( "VALID_FROM", XmlConvertorUtils.ConvertToDBValue( validFrom ) );
 				dbCmd.Parameters.AddWithValue( "VALID_TO", XmlConvertorUtils.ConvertToDBValue( validTo ) );
-				dbCmd.Parameters.AddWithValue( "PID", XmlConvertorUtils.ConvertToDBValue( flag ? id_foreign_persons : user_id ) );
+				dbCmd.Parameters.AddWithValue( "PERSON_ID", XmlConvertorUtils.ConvertToDBValue( user_id ) );
+				dbCmd.Parameters.AddWithValue( "FOREIGN_PERSON_ID", XmlConvertorUtils.ConvertToDBValue( id_foreign_persons ) );
 				dbCmd.Parameters.AddWithValue( "PERSON_TYPE_ID", person_type_id);
 				dbCmd.Parameters.AddWithValue( "IS_VALID", true );
 				dbCmd.Parameters.AddWithValue( "RESOLUTION_NO", XmlConvertorUtils.ConvertToDBValue( resolutionNo ) );
@@ -533,7 +536,7 @@
 				if ( dbCmd.ExecuteNonQuery() == 0 )
 				{
 					// The INSERT lists its columns in the same order as the UPDATE's SET list,
-					// with RESOLUTION_NO last, so the nine positional parameters already bound are
+					// with RESOLUTION_NO last, so the ten positional parameters already bound are
 					// reused unchanged.
 					queryString = 
 					"insert into [RESOLUTIONS] ( "
@@ -542,11 +545,12 @@
 						+ "[PHYSICIAN_NAME], "											
 						+ "[VALID_FROM], "								
 						+ "[VALID_TO], "								
-						+ "[" + (flag ? "FOREIGN_PERSON_ID" : "PERSON_ID") + "], "	
+						+ "[PERSON_ID], "
+						+ "[FOREIGN_PERSON_ID], "
 						+ "[PERSON_TYPE_ID], "							
 						+ "[IS_VALID], "								
 						+ "[RESOLUTION_NO] "							
-					+ ") VALUES ( ?,?,?,?,?,?,?,?,? );";
+					+ ") VALUES ( ?,?,?,?,?,?,?,?,?,? );";
 					
 					dbCmd.CommandText = queryString;
 					int count = dbCmd.ExecuteNonQuery();
